The steps for running a named query are spelled out separately in each result form. Building the request path and widening the caller's parameters with one extra entry each appear twice, and so does turning an ERROR reply into an exception. The "query" folder name is typed three times as well. The copies agree today, but a correction to one can easily miss the other, so the JSON and DataSet forms could start to disagree. Each step should have a single definition that every form relies on. Requests, results, exception types and message texts must stay exactly as they are.

Every result form here does the same few things, though not always in the same order: make a path from a folder and a query name, settle the parameters, send the request, look at the reply, shape the output. Only the sending and the shaping really differ between forms. The rest is written out again wherever it is needed, and that repetition is what I want to remove.

The path is the simplest case. ExecuteQueryAsXMLDocument and ExecuteQueryAsJson both create a UriPathBuilder, call AppendFolder(objectType, true) and then AppendFile(query). Only the XML copy carries the comment saying that the query name is the file part and that no ".aspx" is added, so someone reading the JSON form misses that fact. One helper, BuildQueryPath, can hold the three calls and the comment together.

The parameter widening is the part most likely to go wrong if it is touched in one place only. ExecuteQueryAsJson and ExecuteQueryAsDataSet both compute NParam, allocate an array of that size, copy the caller's entries when there are any, and fill the last slot. They differ in nothing but the name and value: accept with application/json in one, format with dataset in the other. That is a function with two extra arguments, so I make it one and call it AppendParameter.

The ERROR check is the third copy. Both forms compare output.Status with B1Status.ERROR and throw a plain Exception built from the same format string with URI, ErrorMessage and PayloadJSON. The two strings are identical character for character, so ThrowIfError can take the B1Data and serve both without any choice of wording.

I consider going further and folding the JSON and DataSet forms into one routine that takes the parameter and a parsing callback. I decide against it. One sends through ExecuteRequestJson and parses with InitJson, while the other goes through ExecuteQueryAsXMLDocument and parses with Init on the document's text. A routine covering both would need delegates for the request and for the parse, and would be harder to follow than two short methods. Small named steps leave that real difference in plain sight.

Making the DataSet form ask for its path directly is also tempting, but it should keep going through ExecuteQueryAsXMLDocument. The comment there says that this request may be answered from the cache, and calling anything else could change that. So the XML method keeps its signature and its final call, ExecuteRequest with a UriPathBuilder variable and a KeyValuePair array, which means overload resolution sees the same argument types as before.

Take the widening with two caller entries, say from=1 and to=9, in the JSON form. Under the present lines NParam is 3, the two entries land at indexes 0 and 1, and accept=application/json goes to index 2. In AppendParameter count is 2, the array has count + 1, which is 3 slots, and the new entry goes to index 2. The caller's own array is only read in both versions.

With a null list, NParam is 1 today, nothing is copied, and the extra entry sits at index 0. The helper gets count 0, allocates one slot and writes index 0. An empty array ends in the same place, since CopyTo has nothing to copy. If a caller already passes an entry named accept, it stays where it is and ours follows it as a second entry, exactly as now; dropping duplicates would be a different decision about what is sent.

For a failing reply, suppose the parsed URI is /query/openItems and the error message is Unknown query. Both forms now throw an Exception whose text starts with "An error has occurred calling /query/openItems: Unknown query", followed by a space, a newline, another space and the payload JSON. ThrowIfError gives the same string from the same three properties. The only trace of the move is one more frame at the top of the stack trace.

One oddity I leave alone on purpose. The DataSet form puts PayloadJSON in its message although it parses an XML reply, so that last part is probably empty there. Switching it to PayloadXML might read better, but it changes a text that someone may match on, and this work is about having one definition, not new wording. With the throw in one place, that choice becomes easy to revisit later.

Once the check is a call, the else branch in ExecuteQueryAsDataSet has no reason to exist, because control never gets past the throw. I flatten it, so the method reads as widen, request, parse, check, load. The DataSet is now created after the check instead of before it, which nobody can observe because the failing path never hands it back. The reader settings and the ReadXml call keep their content and only lose a level of indentation.

The folder name "query" is typed in ExecuteQuery, ExecuteMobileQuery and ExecuteQueryAsXML. I give it a private constant, QUERY_FOLDER, in capitals like REPLY_NAMESPACE. The JSON and DataSet forms keep their objectType parameter, since the unit of work passes "query" to both and also passes "choices" to the DataSet form. Those method signatures therefore stay as they are, and the constant is not offered outside the class.

The helpers can be private and static, because none of them needs manager state: they work only on their arguments. I put them after the last result form, so the class opens with what it offers and ends with how the steps are done. The summary at the top should say where these steps live, otherwise the next person adding a form may well write them out again.

Tests should pin down the things that must not move. AppendParameter's effect is best checked through the two forms with null, empty and two-entry lists, asserting the order and the last entry of what is sent. An ERROR reply should give the same message format from the JSON form and the DataSet form, and a good reply should give the payload text and a filled DataSet. A DataSet request with "choices" should still use that folder and not "query". Replacing the network call needs some seam in the base class, and whether one exists still has to be checked.

@@ -4,6 +4,9 @@
  * ExecuteQueryAsXMLDocument, which goes through the base class GET and its cache. The JSON form
  * uses the uncached JSON request. The JSON and DataSet forms add one extra query parameter to the
  * caller's list and throw when the parsed reply reports ERROR.
+ *
+ * The steps the forms have in common (building the path, adding a parameter, checking the reply for
+ * ERROR) are each defined once, in the private helpers at the end of the class.
  */
 using B1WebClientAPI.DOL;
 using B1WebClientAPI.Utilities.Serializers;
@@ -22,10 +25,12 @@
 {
     class B1QueryManager : BaseManager
     {
+        // Path folder of the forms that take no objectType from the caller.
+        private const string QUERY_FOLDER = "query";
 
         internal IEnumerable<EavObject> ExecuteQuery(string query, params KeyValuePair<string, object>[] parameters)
         {
-            var response = ExecuteQueryAsXMLDocument(query, parameters, "query");
+            var response = ExecuteQueryAsXMLDocument(query, parameters, QUERY_FOLDER);
 
             var serializer = new B1QueryXmlSerializer();
             return serializer.Deserialize(response);
@@ -33,7 +38,7 @@
 
         internal IEnumerable<MobileEavObject> ExecuteMobileQuery(string query, params KeyValuePair<string, object>[] parameters)
         {
-            var response = ExecuteQueryAsXMLDocument(query, parameters, "query");
+            var response = ExecuteQueryAsXMLDocument(query, parameters, QUERY_FOLDER);
 
             var serializer = new B1MobileQueryXmlSerializer();
             return serializer.Deserialize(response);
@@ -41,11 +46,7 @@
 
         private XDocument ExecuteQueryAsXMLDocument(string query, KeyValuePair<string, object>[] parameters, string objectType)
         {
-            UriPathBuilder pathBuilder = new UriPathBuilder();
-            pathBuilder.AppendFolder(objectType, true);
-            // The query name is used as the file part of the path after the objectType folder,
-            // with no ".aspx" added here.
-            pathBuilder.AppendFile(query);
+            UriPathBuilder pathBuilder = BuildQueryPath(query, objectType);
             
 
             // A KeyValuePair array binds to the params GET overload, so this request may be
@@ -83,7 +84,7 @@
         internal string ExecuteQueryAsXML(string query, params KeyValuePair<string, object>[] parameters)
         {
 
-            var response = ExecuteQueryAsXMLDocument(query, parameters, "query");
+            var response = ExecuteQueryAsXMLDocument(query, parameters, QUERY_FOLDER);
 
             XNamespace rns = REPLY_NAMESPACE;
             // Returns only the querydata element inside payload; if it is missing, FirstOrDefault
@@ -93,34 +94,15 @@
 
         internal string ExecuteQueryAsJson(string query, KeyValuePair<string, object>[] parameters, string objectType)
         {
-            UriPathBuilder pathBuilder = new UriPathBuilder();
-            pathBuilder.AppendFolder(objectType, true);
-            pathBuilder.AppendFile(query);
-            
-
-            // Copy the caller's parameters into an array one longer and put
-            // accept=application/json last: two parameters give three entries, and a null list
-            // gives just the accept entry.
-            int NParam = (parameters == null) ? 1 : parameters.Length + 1;
-            var newParameters = new KeyValuePair<string, object>[NParam];
-            if (parameters != null)
-                parameters.CopyTo(newParameters, 0);
-            newParameters[NParam - 1] = new KeyValuePair<string, object>("accept", "application/json");
+            UriPathBuilder pathBuilder = BuildQueryPath(query, objectType);
+            var newParameters = AppendParameter(parameters, "accept", "application/json");
 
             var response = ExecuteRequestJson(pathBuilder, newParameters);
             var output = new B1Data();
 
             output.InitJson(response);
 
-            // The status comes from B1Data parsing the reply, so a service-side error surfaces
-            // here as an exception carrying the URI and message.
-            if (output.Status == B1Status.ERROR)
-            {
-                throw new Exception(
-                    String.Format("An error has occurred calling {0}: {1} \n {2}", 
-                    output.URI, output.ErrorMessage,output.PayloadJSON)
-                     );
-            }
+            ThrowIfError(output);
             return output.PayloadJSON; 
           
             
@@ -128,17 +110,51 @@
 
         internal System.Data.DataSet ExecuteQueryAsDataSet(string query, KeyValuePair<string, object>[] parameters, string objectType)
         {
-            int NParam = (parameters == null) ? 1 : parameters.Length + 1;
-            var newParameters = new KeyValuePair<string, object>[NParam];
-            if (parameters != null)
-                parameters.CopyTo(newParameters, 0);
-            // Same widening as the JSON form, adding format=dataset as the final query parameter.
-            newParameters[NParam - 1] = new KeyValuePair<string, object>("format", "dataset");
+            var newParameters = AppendParameter(parameters, "format", "dataset");
             var responseXML = ExecuteQueryAsXMLDocument(query, newParameters, objectType);
             var output = new B1Data();
             output.Init(responseXML.ToString()); 
 
+            ThrowIfError(output);
+
             var dataOutput = new DataSet();
+            var strReader = new StringReader(output.PayloadXML);
+            // DTD processing is ignored and no resolver is set, so loading the payload
+            // resolves no external entities.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            using (var xmlReader = XmlReader.Create(strReader, readerSettings))
+            {
+                dataOutput.ReadXml(xmlReader);
+            }
+            return dataOutput;
+        }
+
+        // The query name is used as the file part of the path after the objectType folder,
+        // with no ".aspx" added here.
+        private static UriPathBuilder BuildQueryPath(string query, string objectType)
+        {
+            UriPathBuilder pathBuilder = new UriPathBuilder();
+            pathBuilder.AppendFolder(objectType, true);
+            pathBuilder.AppendFile(query);
+            return pathBuilder;
+        }
+
+        // Copies the caller's parameters into an array one longer and puts the new entry last:
+        // two parameters give three entries, and a null list gives just the new entry.
+        private static KeyValuePair<string, object>[] AppendParameter(KeyValuePair<string, object>[] parameters, string name, object value)
+        {
+            int count = (parameters == null) ? 0 : parameters.Length;
+            var newParameters = new KeyValuePair<string, object>[count + 1];
+            if (parameters != null)
+                parameters.CopyTo(newParameters, 0);
+            newParameters[count] = new KeyValuePair<string, object>(name, value);
+            return newParameters;
+        }
+
+        // The status comes from B1Data parsing the reply, so a service-side error surfaces
+        // here as an exception carrying the URI and message.
+        private static void ThrowIfError(B1Data output)
+        {
             if (output.Status == B1Status.ERROR)
             {
                 throw new Exception(
@@ -146,18 +162,6 @@
                     output.URI, output.ErrorMessage, output.PayloadJSON)
                      );
             }
-            else
-            {
-                var strReader = new StringReader(output.PayloadXML);
-                // DTD processing is ignored and no resolver is set, so loading the payload
-                // resolves no external entities.
-                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                using (var xmlReader = XmlReader.Create(strReader, readerSettings))
-                {
-                    dataOutput.ReadXml(xmlReader);
-                }
-            }
-            return dataOutput;
         }
 
     }
